The saw-cut loader spells out the reading of an operation three times: once for VXT records and twice for VXB records. The two VXB versions differ only in which attribute supplies the Z, yet each repeats the length, position, rotation, width, depth and tool handling in full. Any correction has to be made in every copy, and a missed one gives different cuts depending only on an operation's height. Each value should be read in one place and VXB records built in one place. Records, their order, and the attributes an operation must carry should stay as they are.

The loop in AddSawCuts sorts each operation into one of three branches by its combined Z, z1. When z1 equals PartMinZ it builds a VXT record. When z1 is zero it builds a VXB record, and for any other value it builds a VXB record again in a separate block. The comment on that last block says it matches the zero branch except that it reads Z from attribute "57" instead of "7". So a whole block exists to carry one different string.

The duplication goes further than the two VXB blocks. All three branches read attributes "11" and "12", take rk from "53", convert transform.x and transform.y, and then read "15", "27", "50", "54" and "14" for the width, depth and tool. Each read is the same FirstOrDefault lookup written out by hand. None of it depends on the kind of record, apart from TOOLTYPE, which VXT keeps as a string and VXB converts to a float.

The risk is drift. If someone corrects the rotation or the tool mapping in one VXB block and forgets the other, two cuts with identical attributes come out differently merely because one has a combined Z of zero and the other does not. Nothing in the output would hint at that, since both kinds land in the same objVXBlst.

I want the shared values read once, after z1 is known and before the kind of record is chosen. Length, cut width, cut depth, rk, the tool's ID, name and type, and the start X and Y become locals that both remaining branches use. The attribute lookup itself goes into one small private method, GetSawCutAttribute, which takes the operation and the key.

With that in place, the VXB choice shrinks to one expression: z1 == 0 ? "7" : "57". The order of the tests must survive. PartMinZ is compared first, so for a part whose PartMinZ is itself zero, an operation at zero is a VXT record today and has to remain one. Keeping the PartMinZ test as the if and putting the zero test inside the else gives exactly that.

Take a part with PartMinZ 18 and an operation with transform.z 18 and contour.z -2. Its z1 is 16, neither 18 nor 0. With x 10, y 20, length 100, orz 0, "7" holding 9 and "57" holding 4, the present code goes through the last block and gives a VXB cut from (10, 20, 4) to (110, 20, 4). After the change the single VXB branch picks "57" and gives the same two points.

Change contour.z to -18 and z1 becomes 0. Today the middle branch runs and reads "7", so both ends sit at Z 9. The new expression also picks "7", and the result is again Z 9. With no contour at all, z1 is 18, which equals PartMinZ, so the record is VXT. With "26" holding 5, its Z is 18 - 5 = 13 both before and after.

I consider building both kinds through one generic routine, but the records are separate model types with separate start, end and tool classes, and the VXT depth is subtracted from the transform Z while a VXB Z comes straight from an attribute. Merging them would need more scaffolding than it saves. I also leave each kind's way of turning the end point alone. Whether the VXT and VXB rotations agree for every angle still has to be checked, and this is not the place to assume it.

Missing attributes need care. The lookups use .value directly on the FirstOrDefault result, so an absent key throws NullReferenceException. GetSawCutAttribute keeps that behaviour on purpose: turning an absent width or tool into a default would let an incomplete operation through as a plausible-looking cut. The Uid is the exception. It is null when "26" is absent, and the null-conditional read keeps it so, while the VXT depth still insists on that same attribute.

Attribute "12" is an odd case. Every branch reads it into width and then never uses the value. Dropping the read would be tidy, but an operation without "12" would then start to load where today it fails. That is a change in what is accepted, so I keep the read and say in a comment why it is there.

One thing does shift slightly. Since the shared values are read ahead of the branch-specific Z, an operation with two faulty attributes may fail on a different one first. A VXB operation that lacks "7" and also has an unusable "15", for example, may now stop at "15" rather than at the missing "7". An operation with a missing required attribute still fails before its record is appended, as it does now.

TOOLTYPE stays asymmetric. The shared local holds the raw string from "14", the VXT tool takes it as it is, and the VXB tool applies CastTo<float>. Converting it up front would be wrong, because a VXT operation with a non-numeric tool type has no conversion to pass today.

The method's signature stays as it is. The loader calls AddSawCuts with its two lists and the program operations, so that call needs no attention. The comments do need it where they speak of three branches or of both VXB branches, because those statements stop being true. The file's opening summary also gains a sentence about where the common values are read.

A test should feed one operation of each kind through the loader and compare every field of the records: Uid, sequence number, both points, WI, DE and the tool. It should give "7" and "57" different values so that a swapped key shows up, and include a part with PartMinZ 0 to pin down that a zero operation there becomes VXT. A non-zero orz on both VXB cases, an operation without a contour, and one without "12" that must still fail would cover the rest.

@@ -5,7 +5,8 @@
  * kind of record: a value equal to PartMinZ yields a VXT record, and any other value yields a VXB
  * record. For VXB records the Z comes from attribute "7" when the combined Z is zero and from
  * attribute "57" otherwise. Every record starts at the transform's X and Y and ends one length
- * further along X, with that end point then rotated by the transform's orz angle.
+ * further along X, with that end point then rotated by the transform's orz angle. The values that
+ * both kinds need are read once per operation, before the kind of record is chosen.
  */
 using Fentavan.Drawing.Core.Helpers;
 using Fentavan.Drawing.Domain.Models;
@@ -19,6 +20,15 @@
 {
     public partial class XMLFileLoader : AbstractFileLoader, IFileLoader
     {
+        /// <summary>
+        /// Returns the raw value of one attribute of a saw-cut operation. The key must exist on the
+        /// operation, because a missing key throws NullReferenceException.
+        /// </summary>
+        private static string GetSawCutAttribute(pxmPartProgramsProgramOperation programOperation, string key)
+        {
+            return programOperation.attributes.FirstOrDefault(x => x.key == key).value;
+        }
+
         /// <summary>
         /// Neither list is cleared before records are added. PartMinZ is read for every operation
         /// to classify it, so it must already hold the part's value when this is called.
@@ -35,37 +45,44 @@
                 .OrderBy(z => Convert.ToSingle(z.transform.z) + (z.contour != null ? Convert.ToSingle(z.contour.z) : 0)))
             {
                 // Attribute "26" supplies the Uid. When it is absent the Uid stays null, unlike
-                // the later lookups, which use their result directly.
-                var colMachiningInfos = programOperation.attributes.Where(z => z.key == "26").FirstOrDefault();
+                // the values read through GetSawCutAttribute, which must be present.
+                var uid = programOperation.attributes.FirstOrDefault(z => z.key == "26")?.value;
 
                 var sequencenum = programOperation.sequencenum;
                 var transform = programOperation.transform;
 
 
                 // This is the same combined Z as the sort key. Exact float equality with PartMinZ,
-                // and then with 0, picks one of the three branches.
+                // and for VXB records also with 0, decides how the operation is read.
                 var z1 = transform.z.CastTo<float>() + (programOperation.contour?.z.CastTo<float>() ?? 0.0f);
+
+                // Every record needs these values, whichever kind it becomes. The tool type stays
+                // a raw string here, because only VXB records convert it.
+                var length = GetSawCutAttribute(programOperation, "11").CastTo<float>();
+                var cutWidth = GetSawCutAttribute(programOperation, "15").CastTo<float>();
+                var cutDepth = GetSawCutAttribute(programOperation, "27").CastTo<float>();
+                var rk = GetSawCutAttribute(programOperation, "53").CastTo<float>();
+                var toolId = GetSawCutAttribute(programOperation, "50");
+                var toolName = GetSawCutAttribute(programOperation, "54");
+                var toolType = GetSawCutAttribute(programOperation, "14");
+                var posX = transform.x.CastTo<float>();
+                var posY = transform.y.CastTo<float>();
+
+                // Attribute "12" goes into no record, but an operation without it must still fail.
+                var width = GetSawCutAttribute(programOperation, "12").CastTo<float>();
+
                 if (PartMinZ == z1)
                 {
                     var objVXTJson = new Domain.Models.PARTMACHININGITEMSGRCUT_VXT()
                     {
-                        Uid = colMachiningInfos == null ? null : colMachiningInfos.value,
+                        Uid = uid,
                         SequenceNum = sequencenum,
                     };
-                    // Each lookup written as FirstOrDefault(...).value requires that key to exist
-                    // on the operation, because a missing key throws NullReferenceException.
-                    var length = programOperation.attributes.FirstOrDefault(x => x.key == "11").value.CastTo<float>();
-                    var width = programOperation.attributes.FirstOrDefault(x => x.key == "12").value.CastTo<float>();
 
                     // The depth is read from attribute "26", the same attribute that gave the Uid,
                     // so that value must also convert to a float.
-                    var depth = programOperation.attributes.FirstOrDefault(x => x.key == "26").value.CastTo<float>();
+                    var depth = GetSawCutAttribute(programOperation, "26").CastTo<float>();
 
-
-                    var rk = programOperation.attributes.FirstOrDefault(x => x.key == "53").value;
-
-                    var posX = transform.x.CastTo<float>();
-                    var posY = transform.y.CastTo<float>();
                     // The cut is lowered from the transform Z by the depth. For example,
                     // transform.z 18 and depth 5 give a start and end Z of 13.
                     var posZ = transform.z.CastTo<float>() - depth;
@@ -95,39 +112,34 @@
                         Z = endZ,
                     };
 
-                    objVXTJson.WI = programOperation.attributes.FirstOrDefault(x => x.key == "15").value.CastTo<float>();
-                    objVXTJson.DE = programOperation.attributes.FirstOrDefault(x => x.key == "27").value.CastTo<float>();
+                    objVXTJson.WI = cutWidth;
+                    objVXTJson.DE = cutDepth;
 
-                    // In VXT records TOOLTYPE keeps the raw string of attribute "14", while both
-                    // VXB branches convert it to a float.
+                    // In VXT records TOOLTYPE keeps the raw string of attribute "14", while VXB
+                    // records convert it to a float.
                     objVXTJson.TOOL = new Domain.Models.PARTMACHININGITEMSGRCUT_VXTTOOL()
                     {
-                        ID = programOperation.attributes.FirstOrDefault(x => x.key == "50").value,
-                        NAME = programOperation.attributes.FirstOrDefault(x => x.key == "54").value,
-                        RK = rk.CastTo<float>(),
-                        TOOLTYPE = programOperation.attributes.FirstOrDefault(x => x.key == "14").value,
+                        ID = toolId,
+                        NAME = toolName,
+                        RK = rk,
+                        TOOLTYPE = toolType,
                     };
                     
                     objVXTlst.Add(objVXTJson);
                 }
-                else if (z1 == 0)
+                else
                 {
                     var objVXBJson = new Domain.Models.PARTMACHININGITEMSGRCUT_VXB()
                     {
-                        Uid = colMachiningInfos == null ? null : colMachiningInfos.value,
+                        Uid = uid,
                         SequenceNum = sequencenum,
                     };
-                    var length = programOperation.attributes.FirstOrDefault(x => x.key == "11").value.CastTo<float>();
-                    var width = programOperation.attributes.FirstOrDefault(x => x.key == "12").value.CastTo<float>();
 
-                    // When the combined Z is zero, attribute "7" gives both the start Z and the
-                    // end Z, so this cut is level as well.
-                    var origZ = programOperation.attributes.FirstOrDefault(x => x.key == "7").value.CastTo<float>();
+                    // Attribute "7" holds the Z when the combined Z is zero, and attribute "57"
+                    // holds it for every other VXB cut. It serves as both the start Z and the end
+                    // Z, so the cut is level as well.
+                    var origZ = GetSawCutAttribute(programOperation, z1 == 0 ? "7" : "57").CastTo<float>();
 
-                    var rk = programOperation.attributes.FirstOrDefault(x => x.key == "53").value;
-
-                    var posX = transform.x.CastTo<float>();
-                    var posY = transform.y.CastTo<float>();
                     var endZ = origZ;
                     var endY = posY;
                     var endX = posX + length;
@@ -153,72 +165,17 @@
                         Z = endZ,
                     };
 
-                    objVXBJson.WI = programOperation.attributes.FirstOrDefault(x => x.key == "15").value.CastTo<float>();
-                    objVXBJson.DE = programOperation.attributes.FirstOrDefault(x => x.key == "27").value.CastTo<float>();
+                    objVXBJson.WI = cutWidth;
+                    objVXBJson.DE = cutDepth;
 
                     objVXBJson.TOOL = new Domain.Models.PARTMACHININGITEMSGRCUT_VXBTOOL()
                     {
-                        ID = programOperation.attributes.FirstOrDefault(x => x.key == "50").value,
-                        NAME = programOperation.attributes.FirstOrDefault(x => x.key == "54").value,
-                        RK = rk.CastTo<float>(),
-                        TOOLTYPE = programOperation.attributes.FirstOrDefault(x => x.key == "14").value.CastTo<float>(),
+                        ID = toolId,
+                        NAME = toolName,
+                        RK = rk,
+                        TOOLTYPE = toolType.CastTo<float>(),
                     };
 
-                    objVXBlst.Add(objVXBJson);
-                }
-                else
-                {
-                    // This branch covers every combined Z that is neither PartMinZ nor zero. It
-                    // matches the zero branch except that it reads Z from attribute "57" instead
-                    // of "7".
-                    var objVXBJson = new Domain.Models.PARTMACHININGITEMSGRCUT_VXB();
-                    objVXBJson.Uid = colMachiningInfos == null ? null : colMachiningInfos.value;
-                    objVXBJson.SequenceNum = sequencenum;
-
-                    var length = programOperation.attributes.FirstOrDefault(x => x.key == "11").value.CastTo<float>();
-                    var width = programOperation.attributes.FirstOrDefault(x => x.key == "12").value.CastTo<float>();
-
-                    // Attribute "57" sets both the start Z and the end Z, so this cut is level
-                    // too, whatever the combined Z was.
-                    var origZ = programOperation.attributes.FirstOrDefault(x => x.key == "57").value.CastTo<float>();
-
-                    var rk = programOperation.attributes.FirstOrDefault(x => x.key == "53").value;
-
-                    var posX = transform.x.CastTo<float>();
-                    var posY = transform.y.CastTo<float>();
-                    var endZ = origZ;
-                    var endY = posY;
-                    var endX = posX + length;
-
-                    // The rotation is the same as in the zero-Z branch. For example, with orz 0
-                    // the end stays at (posX + length, posY).
-                    var rotated = AngleHelper.RotatePoint(new PointF(endX, endY), new PointF(posX, posY), (transform.orz.CastTo<float>() * Math.PI / 180).CastTo<float>());
-                    endY = rotated.Y;
-                    endX = rotated.X;
-
-                    objVXBJson.SP = new Domain.Models.PARTMACHININGITEMSGRCUT_VXBSP()
-                    {
-                        X = posX,
-                        Y = posY,
-                        Z = origZ,
-                    };
-                    objVXBJson.EP = new Domain.Models.PARTMACHININGITEMSGRCUT_VXBEP()
-                    {
-                        X = endX,
-                        Y = endY,
-                        Z = endZ,
-                    };
-                    objVXBJson.WI = programOperation.attributes.FirstOrDefault(x => x.key == "15").value.CastTo<float>();
-                    objVXBJson.DE = programOperation.attributes.FirstOrDefault(x => x.key == "27").value.CastTo<float>();
-                    objVXBJson.TOOL = new Domain.Models.PARTMACHININGITEMSGRCUT_VXBTOOL()
-                    {
-                        ID = programOperation.attributes.FirstOrDefault(x => x.key == "50").value,
-                        NAME = programOperation.attributes.FirstOrDefault(x => x.key == "54").value,
-                        RK = rk.CastTo<float>(),
-                        TOOLTYPE = programOperation.attributes.FirstOrDefault(x => x.key == "14").value.CastTo<float>(),
-                    };
-                    // These records go into the same VXB list as the zero-Z cuts, mixed in the
-                    // sorted visiting order.
                     objVXBlst.Add(objVXBJson);
                 }
 
